When the current-state file does not exist, the default context for an assembly resolver registration update quietly falls back to an empty installed state. A consumer of that context then cannot tell "no state file was found" from "the state was read and lists no packages". The difference matters, because registrations may be taken away on the strength of the installed package list.

Let the context report, through a read-only public `HasCurrentState` property, whether its installed state came from an existing file. The fallback itself must stay as it is, and existing ways of building a context must keep working.

`CreateDefault` picks the installed state with one conditional. If `currentStateDocument` is not null it calls `LoadCurrentState`, otherwise it calls `EmptyCurrentState`. The header comment states when the second branch applies: the current-state file does not exist. Both branches end up in the same `installedPackageProvider` variable, and only that provider is handed to the constructor. The knowledge of which branch ran is lost as soon as `CreateDefault` returns.

That loss matters because of what the context is used for. `AssemblyResolverRegistrationManager` reads the installed package ids from `InstalledPackageProvider`, and it also calls `Remove` on the executor for task paths. Probably it removes the registrations of packages that are no longer installed. If so, a mistyped state path would look to it exactly like a machine from which every package has been uninstalled. I do not want to settle here what the manager should do about that, but the context should at least give it the fact to decide on.

Two inputs show the gap. Suppose `currentStateFilePath` is `state/current.xml` and no such file exists. Today the document is null, `EmptyCurrentState` supplies the provider, and the caller gets a context with no packages. Now suppose the file exists and is a valid state that lists no packages. `LoadCurrentState` supplies the provider, and the caller should again see no packages. With the new property, the first context reports `HasCurrentState` as false and the second reports true, while the provider in each case comes from the same call as before.

I considered throwing when the file is missing, but that would break the documented fallback. A missing file is probably also normal before the first package has been installed. Leaving the consumer to call `File.Exists` itself is no better. The context does not expose the path, and the file could appear or vanish between the two checks, so the answer might not match the provider in use. I therefore compute `hasCurrentState` once and let it drive both the conditional and the constructor argument, so the flag and the provider cannot disagree.

The constructor needs a way to receive the value. I keep the five-argument internal constructor and chain it to a new six-argument one, so any code in the assembly or in a friend test assembly that uses the shorter form still works. The shorter form passes true. Its caller hands over a provider explicitly, so no fallback has taken place, and reporting a missing state would be misleading. An optional parameter would read almost the same at the call site, but it would change the signature that an already compiled friend assembly binds to.

The name needs a precise meaning, because `HasCurrentState` could be misread as "has installed packages". The property's documentation therefore says that a file which lists no packages still counts as a current state. The value is a snapshot taken when the context is created. It does not follow later changes on disk, which suits a property that is get-only like its neighbours. A file that exists but cannot be loaded is not a case for the flag, since `hasCurrentState` is computed only once a document is either loaded or absent.

Besides the code, the header comment has to change. It speaks of a single internal constructor, which stops being true, and it describes the fallback without saying that a consumer can detect it. I mend both in the same sentences. The null checks stay in the constructor that does the assignments, so the chained form still goes through them.

Tests should pin down three cases. A path to a missing file gives `HasCurrentState` false and still returns a context with an empty installed state. A valid state file without packages gives true, which is the case most easily broken by someone who later derives the flag from the package count. The five-argument constructor gives true, and the longer one reports whichever value it is given.

@@ -2,8 +2,9 @@
  * Bundles the services an assembly-resolver registration update works with: the committed and
  * prepared task managers, the installed package state, variable replacement and the executor.
  * CreateDefault builds each one from disk paths and a variable map. It falls back to an empty
- * installed state when the current-state file does not exist. The internal constructor rejects
- * null dependencies and exposes them through get-only properties.
+ * installed state when the current-state file does not exist, and HasCurrentState tells that
+ * fallback apart from a state file without packages. The internal constructors reject null
+ * dependencies and expose them through get-only properties.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,11 +40,19 @@
 			}
 
 			ArtifactManager artifactManager = new ArtifactManager();
-			IInstalledPackageProvider installedPackageProvider = currentStateDocument != null
+			// The same flag selects the provider and is reported by the context, so they always agree.
+			bool hasCurrentState = currentStateDocument != null;
+			IInstalledPackageProvider installedPackageProvider = hasCurrentState
 				? artifactManager.LoadCurrentState(currentStateDocument)
 				: artifactManager.EmptyCurrentState();
 
-			return new UpdateAssemblyResolverRegistrationContext(committedTaskManager, preparedTaskManager, installedPackageProvider, variableProvider, assemblyResolverRegistrationExecutor);
+			return new UpdateAssemblyResolverRegistrationContext(
+				committedTaskManager,
+				preparedTaskManager,
+				installedPackageProvider,
+				variableProvider,
+				assemblyResolverRegistrationExecutor,
+				hasCurrentState);
 		}
 
 		internal UpdateAssemblyResolverRegistrationContext(
@@ -52,6 +61,18 @@
 			IInstalledPackageProvider installedPackageProvider,
 			IVariableReplacement variableProvider,
 			IAssemblyResolverRegistrationExecutor assemblyResolverRegistrationExecutor)
+			// An explicitly supplied provider is not a fallback, so it counts as a current state.
+			: this(committedTaskManager, preparedTaskManager, installedPackageProvider, variableProvider, assemblyResolverRegistrationExecutor, true)
+		{
+		}
+
+		internal UpdateAssemblyResolverRegistrationContext(
+			ICommittedTaskManager committedTaskManager,
+			IPreparedTaskManager preparedTaskManager,
+			IInstalledPackageProvider installedPackageProvider,
+			IVariableReplacement variableProvider,
+			IAssemblyResolverRegistrationExecutor assemblyResolverRegistrationExecutor,
+			bool hasCurrentState)
 		{
 			ParameterCheck.IsNotNull(committedTaskManager, "committedTaskManager");
 			ParameterCheck.IsNotNull(preparedTaskManager, "preparedTaskManager");
@@ -66,6 +87,7 @@
 			// so this assignment relies on that parameter type converting to IVariableProvider.
 			VariableProvider = variableProvider;
 			AssemblyResolverRegistrationExecutor = assemblyResolverRegistrationExecutor;
+			HasCurrentState = hasCurrentState;
 		}
 
 		/// <summary>
@@ -87,6 +109,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// False when the current-state file did not exist at creation and InstalledPackageProvider
+		/// is only the empty fallback. A state file that lists no packages still gives true.
+		/// </summary>
+		public bool HasCurrentState
+		{
+			get;
+		}
+
 		public IVariableProvider VariableProvider
 		{
 			get;
